The character picture gallery only moves forward. Every release of a touch shows the next picture, and releasing on the last picture closes the screen. A user who taps one time too many, or who wants to see an earlier picture again, has to close the gallery and open it again from the first picture. The gallery should also go backwards: a clear swipe to the right should show the previous picture. A plain tap, or a swipe to the left, should keep turning forward and close after the last picture as it does now. On the first picture, a swipe to the right should do nothing.

Today `OnUpdate` reads only the touch status of index 0 from `input.touchPanel`. A `Began` status after `f_opened` is set raises `f_touched`. A later `None`, `Ended`, `Canceled` or `Out` status with `f_touched` raised clears the flag and pre-increments `f_viewIndex`. If the new index is still below `f_filePaths.Count`, the code stops any running `WaitTexture` and starts it for that index. Otherwise it calls `Close()`. The only direction is forward, and the touch carries no position, so the code has nothing to base a second direction on.

The cause is that the release is treated as a yes/no event. To tell a swipe from a tap, I need where the finger started and where it was when it let go. The touch panel is only used here through `GetTouchStatus`. I won't guess at other members it might have. Instead I read the position from `UnityEngine.Input`, which the file's `using UnityEngine` already brings in. When `Input.touchCount` is above zero I take `Input.GetTouch( 0 ).position`. Otherwise I fall back to `Input.mousePosition`, which covers the editor and also simulated mouse input. I write `UnityEngine.Input` and `UnityEngine.Screen` in full, because the lowercase `input` member and the `Evlelia` namespace make a bare `Input` easy to misresolve. Finger 0 in Unity is probably the same finger the touch panel reports as index 0, but that still has to be checked on a device.

There are two positions to keep. `f_touchStartPos` is set on `Began`, together with `f_touched`. `f_touchLastPos` follows the finger while it is down. The release branch may run on a `None` status, and by then `Input.touchCount` can already be zero, so the position cannot be read at that moment. For that reason I add a final `else if( f_touched == true )` branch. It catches every status that is neither `Began` nor one of the four release statuses, which is most likely moved and stationary, and it updates the last position there. On `Began` both fields get the same value. A touch released without any intermediate frame therefore counts as a tap.

Deciding the direction gets its own small method that returns 1 or -1. The horizontal distance is `f_touchLastPos.x - f_touchStartPos.x`. A swipe is a rightward movement of at least `Screen.width * SWIPE_RATE`, with `SWIPE_RATE` set to 0.1. Scaling by screen width keeps the gesture the same share of the screen across resolutions, where a fixed pixel count would not. Only a rightward swipe returns -1. A leftward swipe, which reads naturally as turning the page on, returns 1 just like a tap. Everything the user does today still moves forward.

I considered letting a tap on the left half of the screen go back. The code suggests it easily, since it needs only the start position. It would change what a tap does today on half the screen, though, and someone used to tapping anywhere would suddenly step backwards. Keeping taps as they are and adding only the rightward swipe gives the new ability without breaking the existing habit.

Turning the page moves into a second method that takes the step. It computes the candidate index first. Below zero, it returns and changes nothing. At or beyond `f_filePaths.Count`, it calls `Close()` as before. Otherwise it stores the index and restarts `WaitTexture` by name, exactly the way the old branch did. One small difference is that `f_viewIndex` no longer goes past the end when the screen closes. Nothing reads the index after `Close()`, so nobody should notice. A later release before the screen finishes closing still calls `Close()` again, which matches today.

Going back does not need new loading logic. `InitParam` already requests every path through `resourceLoader.LoadRsTexture` up front. A picture that was shown once has passed `resource.ExistsRsTexture`, so the wait loop in `WaitTexture` should fall through at once. The coroutine then hides slot "1", sets the texture, shows it, waits a frame and calls `Hide()` on the parent `CollectionCharacterDetail` again. Hiding an already hidden detail screen is probably harmless, but I'll confirm that `Hide` on that class does not toggle.

The stop-by-name in the page turn still matters in both directions. A fast forward swipe followed by a back swipe could leave a wait for the later page running. Without the stop, that wait could later overwrite the earlier picture. Keeping `StopCoroutine( "WaitTexture" )` before every start handles this, and the existing comment about it stays true.

`InitParam` starts `WaitTexture` at index 0 but never resets `f_viewIndex`. While the index only moved forward on a freshly created menu, that never mattered. Now that the index decides both where a back swipe lands and when the screen closes, it must agree with the picture on screen. I set it to 0 just before the first wait starts. The caller passes `GetCharacterID()` and its own `f_filePaths`. Nothing about that call or the kept reference to the caller's list changes.

The empty list is an edge case. Today any release closes it, and the comment says the first tap does. With the new rules a tap or left swipe still gives index 1, which is at least the count of 0, so it closes. A right swipe gives -1 and does nothing. I keep the comment's wording about taps and move it next to the close in the new page-turn method, where it stays accurate.

`Canceled` and `Out` still count as releases, as before. Their direction uses whatever last position was tracked. A finger that slides off the right edge after a long rightward drag would go back a page, which I think is what the user meant.

Concrete values on a 1080-pixel-wide screen, where the threshold is 108 pixels. At index 2 of four pictures, a touch starting at x 300 and last seen at x 600 moves 300 pixels right. Today it shows index 3. With the change it shows index 1. A touch from x 500 to x 510 moves 10 pixels, so it is a tap and shows index 3 both today and after the change. At index 3 of four, that tap gives 4, which is not below 4, so the screen closes as now. At index 0, the 300-pixel rightward swipe leaves the first picture where it is. Today it would have moved to index 1.

A test should cover these points. A rightward swipe past a tenth of the screen width steps back one picture. A shorter movement or a leftward swipe still steps forward. The first picture ignores a back swipe. Releasing on the last picture still closes. A forward swipe followed at once by a back swipe ends on the earlier picture, not on whichever texture loaded last. The existing check that the run log contains the start of `CollectionCharacterPicture` should be unaffected, since the menu name and setup in `OnReady` stay the same.

Besides `OnUpdate` and the two helpers, the fields block gets the swipe rate and the two positions, and `InitParam` gets the index reset. I leave `OnBackKey`, `OnOpened`, `OnClose` and the body of `WaitTexture` alone. The back key still closes the gallery directly, and the release of a pending wait on close works exactly as it does now.

@@ -13,10 +13,15 @@
 		/// <summary>メニュー番号リスト</summary>
 		private const int MENU_CHARA					= 0;
 
+		/// <summary>スワイプと判定する横移動量（画面幅に対する割合）</summary>
+		private const float SWIPE_RATE					= 0.1f;
+
 		private List<string>	f_filePaths				= new List<string>();
 		private bool			f_opened				= false;
 		private bool			f_touched				= false;
 		private int				f_viewIndex				= 0;
+		private Vector2			f_touchStartPos			= Vector2.zero;
+		private Vector2			f_touchLastPos			= Vector2.zero;
 
 		/// <summary>進行処理を行います。</summary>
 		public override void OnUpdate()
@@ -24,12 +29,15 @@
 			base.OnUpdate();
 
 			// Only a touch that begins after the menu has opened counts, and the page turns when
-			// that touch is released.
+			// that touch is released. A swipe to the right goes back one picture; a tap or a
+			// swipe to the left goes forward.
 			if( input.touchPanel.GetTouchStatus( 0 ) == TouchPanel.TouchStatus.Began )
 			{
 				if( f_opened == true )
 				{
-					f_touched	= true;
+					f_touched		= true;
+					f_touchStartPos	= GetTouchPosition();
+					f_touchLastPos	= f_touchStartPos;
 				}
 			}
 			else if( input.touchPanel.GetTouchStatus( 0 ) == TouchPanel.TouchStatus.None ||
@@ -40,22 +48,68 @@
 				if( f_touched == true )
 				{
 					f_touched = false;
-					// Past the last picture the screen closes. With an empty list, the first tap
-					// closes it.
-					if( ++f_viewIndex < f_filePaths.Count )
-					{
-						// This stops a wait still running for an earlier page, so it cannot
-						// overwrite this one. The coroutine is started by name so that
-						// StopCoroutine by name can stop it.
-						StopCoroutine( "WaitTexture" );
-						StartCoroutine( "WaitTexture", f_viewIndex );
-					}
-					else
-					{
-						Close();
-					}
+					TurnPage( GetTurnStep() );
 				}
 			}
+			else if( f_touched == true )
+			{
+				// While the finger is down the latest position is kept, because it may no longer
+				// be readable in the frame where the release is seen.
+				f_touchLastPos	= GetTouchPosition();
+			}
+		}
+
+		/// <summary>現在のタッチ位置を取得します。</summary>
+		/// <returns>スクリーン座標</returns>
+		private Vector2 GetTouchPosition()
+		{
+			// On a device the first touch is read; elsewhere the mouse stands in for it.
+			if( UnityEngine.Input.touchCount > 0 )
+			{
+				return UnityEngine.Input.GetTouch( 0 ).position;
+			}
+			return UnityEngine.Input.mousePosition;
+		}
+
+		/// <summary>離されたタッチからページ送りの方向を求めます。</summary>
+		/// <returns>1 で次のページ、-1 で前のページ</returns>
+		private int GetTurnStep()
+		{
+			float	deltaX	= f_touchLastPos.x - f_touchStartPos.x;
+			float	swipe	= UnityEngine.Screen.width * SWIPE_RATE;
+
+			// Only a clear swipe to the right goes back. A tap or a swipe to the left keeps
+			// going forward, as a tap always has.
+			if( deltaX >= swipe )
+			{
+				return -1;
+			}
+			return 1;
+		}
+
+		/// <summary>ページを送ります。</summary>
+		/// <param name="step">1 で次のページ、-1 で前のページ</param>
+		private void TurnPage( int step )
+		{
+			int	nextIndex	= f_viewIndex + step;
+
+			if( nextIndex < 0 )
+			{
+				// There is nothing before the first picture, so it stays as it is.
+				return;
+			}
+			// Past the last picture the screen closes. With an empty list, the first tap
+			// closes it.
+			if( nextIndex >= f_filePaths.Count )
+			{
+				Close();
+				return;
+			}
+			f_viewIndex	= nextIndex;
+			// This stops a wait still running for another page, so it cannot overwrite this
+			// one. The coroutine is started by name so that StopCoroutine by name can stop it.
+			StopCoroutine( "WaitTexture" );
+			StartCoroutine( "WaitTexture", f_viewIndex );
 		}
 
 		/// <summary>イベント開始後、初めての更新の直前に呼ばれます。</summary>
@@ -129,6 +183,8 @@
 				// time they are tapped.
 				resourceLoader.LoadRsTexture( f_filePaths[ i ], this );
 			}
+			// The page index has to match the picture on screen, since going back starts from it.
+			f_viewIndex	= 0;
 			StartCoroutine( "WaitTexture", 0 );
 			Open( 0 );
 		}
